When a generation succeeds but its output cannot be put on the canvas, the node never leaves its in-progress state. This happens when the message has no output URL, when the file cannot be resolved, or when blurring or updating the node throws. A failed wait for a video's media record even stops the node from being presented at all. Users see a finished generation that seems to run forever. Such nodes should stop looking busy, say that the output could not be shown, and count as unwatched. A failed media wait should not prevent presentation, and nodes already presented must stay as they are.

The pending state of a node ends in one place on the success path: the dispatcher delegate that stores the final message as `Payload`, sets `IsProcessing` to false and puts `BorderEffect` back to `NodeBorderEffect.None`. Everything that leaves `PresentSucceeded` before that point leaves the node as it was. The comment on the early return says so itself: without an output URL the style stays untouched and nothing is marked unwatched.

There are three such exits. The first is the combined check for a null node or a null `OutputFileUrl`. The second is the plain return when `resolvedOutput` is null. The third is the empty catch around the background task, which takes any exception from resolving, blurring or updating the node. A null node really has nothing to do, but the others concern a node that exists and whose generation is over, so nothing further is likely to arrive and settle it.

One step earlier there is a fourth case. The copying of the media record's thumbnail and the call to `PresentSucceeded` share a single try block. If the wait for the record throws, the call is skipped and the exception vanishes. Yet the comment beside the call says that presentation also runs when the wait returned null, using whatever the message holds. A thrown wait is no worse than a null one, so I want both to end the same way. I give the wait its own try and catch and run the presentation in a second one.

For the exits inside `PresentSucceeded` I want one shared ending, `PresentOutputUnavailable`. It writes a short text on the node, stores the final message as payload, clears the processing flag and the border, returns the incoming connections to the plain style and marks the node unwatched. I leave the image, icon and ports alone: there is no output to show, and whatever the node displays as a preview does no harm once it no longer looks busy.

Routing these cases through `SetFailed` is tempting, but that is the path for a generation that failed, and this one succeeded. Telling the user that it failed would be wrong. The text I use is "Generation finished, but the output could not be shown.", which holds for a missing URL, an unresolved file and a failed blur alike. Moving the clearing lines ahead of the resolve step is the other option, but then a node would look finished while its file is still being fetched, and a failure would still leave no explanation.

The shared ending must not damage a node that is already fine. The catch also covers saving the file and `MarkUnwatched`, both of which run after the output is on screen. A repeated success message may also arrive for a presented node and then fail to resolve. So the helper first checks, on the UI thread, whether the node is still processing or still has the pending border, and does nothing if neither holds. I check both because the conversion of the placeholder probably carries them over, but I do not want to depend on just one. This also spares me a separate flag in the background task.

The reverse order matters too. If a first success message cannot show its output and a second one can, the apology would stay on top of a correct result. The success delegate therefore clears `InnerText`, but only when it equals that exact text, so any other text on the node is left alone. Holding the sentence in a constant makes the comparison safe.

Take an image message with `OutputFileUrl` set to null and a node whose border is `Pending`. Today the method returns at once, the border stays `Pending`, and nothing is marked. With the new lines the node gets the text, `IsProcessing` false, border `None`, the message as payload, and one `MarkUnwatched` call. Now take a video message whose media wait throws: today `PresentSucceeded` is never reached, while afterwards it runs with the message as it stands, so the output can still appear if the file resolves.

One behaviour I leave alone on purpose. If saving the file to the computer throws, the node is already presented but is not marked unwatched, because that call comes after the save. The helper sees a settled node and returns, so this stays as it is. The comment above `MarkUnwatched` blames a failed resolve, blur or UI update, which will no longer be true, so I reword it to speak of the save only.

Tests should pin each exit with a pending node: null URL, null resolve result, a throwing resolver and a throwing media waiter. The first three should end with border `None`, the text and one unwatched mark; the last should go on to present the output. Two more should cover the guard, with a presented node followed by a failing repeat, and an unavailable node followed by a good one. The class is registered as scoped behind `IGenerationNodePresenterService`, and no public signature changes, so its callers need no adjustment.

@@ -28,6 +28,8 @@
 /// <inheritdoc cref="IGenerationNodePresenterService"/>
 public sealed class GenerationNodePresenterService : IGenerationNodePresenterService
 {
+    private const string OutputUnavailableText = "Generation finished, but the output could not be shown.";
+
     private readonly IFileResolver _fileResolver;
     private readonly IUserPreferencesService _preferences;
     private readonly IUnwatchedService _unwatchedService;
@@ -153,9 +155,16 @@
                     }
                 }
             }
-
-            // Runs even when the wait returned null, presenting whatever the message already
-            // holds.
+        }
+        catch (Exception)
+        {
+            // A failed wait only costs the updated media details, so the node is still presented.
+        }
+
+        try
+        {
+            // Runs even when the wait returned null or failed, presenting whatever the message
+            // already holds.
             PresentSucceeded(message, nodeId);
         }
         catch (Exception)
@@ -178,10 +187,16 @@
             return targetNode;
         });
 
-        // With no output URL, the node is converted but its image, ports and style stay untouched,
-        // nothing is saved and it is not marked unwatched.
-        if (node == null || message.OutputFileUrl == null) 
+        if (node == null)
             return;
+
+        // With no output URL there is nothing to show or save, but the node must still leave its
+        // pending state.
+        if (message.OutputFileUrl == null)
+        {
+            PresentOutputUnavailable(message, node);
+            return;
+        }
 
         // Resolving, blurring and saving run off the UI thread; only the node edits below are sent
         // back to the dispatcher.
@@ -194,7 +209,10 @@
                     message.MediaKind);
 
                 if (resolvedOutput == null)
+                {
+                    PresentOutputUnavailable(message, node);
                     return;
+                }
 
                 // Awaited before any node property changes, so the node keeps its current look
                 // until blurring finishes.
@@ -275,6 +293,11 @@
                         }
                     }
 
+                    // A repeated success message can bring the output after an earlier one failed
+                    // to show it.
+                    if (node.InnerText == OutputUnavailableText)
+                        node.InnerText = string.Empty;
+
                     // The final message replaces the pending payload, and the processing and
                     // pending visuals are cleared together with the connection style.
                     node.Payload = message;
@@ -294,14 +317,42 @@
                         message.InferenceAttemptId);
                 }
                 
-                // Any exception earlier in this task is swallowed, so a failed resolve, blur or UI
-                // update leaves the node not marked as unwatched.
+                // A failed save skips this call, so the presented node is then not marked as
+                // unwatched.
                 _unwatchedService.MarkUnwatched(node.Id);
             }
             catch (Exception)
             {
+                // Changes nothing when the output was already presented and a later step failed.
+                PresentOutputUnavailable(message, node);
             }
         });
+    }
+
+    /// <summary>
+    /// Ends the pending state of a node whose generation succeeded but whose output cannot be
+    /// shown. A node that is no longer pending, such as one already presented, is left alone.
+    /// </summary>
+    private void PresentOutputUnavailable(InferenceWorkflowItem message, MediaNodeViewModel node)
+    {
+        var settled = Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (!node.IsProcessing && node.BorderEffect != NodeBorderEffect.Pending)
+                return false;
+
+            node.InnerText = OutputUnavailableText;
+            node.Payload = message;
+            node.IsProcessing = false;
+            node.BorderEffect = NodeBorderEffect.None;
+            EditorApi.Instance.SetAllIncomingConnectionsStyle(node.Id, ConnectionVisualStyle.Plain);
+
+            return true;
+        });
+
+        if (settled)
+        {
+            _unwatchedService.MarkUnwatched(node.Id);
+        }
     }
 
     /// <inheritdoc cref="IGenerationNodePresenterService.SetFailed"/>
